A MELTANIA trade stores its teams as three separate numbers and cannot say which teams take part, so each caller must remember that a third team of 0 means none. It also records a gift to any team number it receives, even one outside the trade.

We want a trade to tell its teams, proposer first, and the partners of a given team. It should also take a whole set of players and draft picks given by one team to another, adding nothing and saying so when the two are not distinct participants. Adding a single player or pick must keep working as today.

The trade holds its participants in Idt1, Idt2 and Idt3, and the only statement of how they fit together is a comment saying that Idt3 is 0 when there is no third team. Nothing on the class turns those three numbers into an answer to the question of who is in this trade. The rule is therefore left to whoever reads the numbers. The accepted-trade message already tests that Idt1 is above 0, and the rumour message looks a team up straight from Idt3.

The same gap shows when the trade is filled. AjouterJoueur and AjouterDraft build an element from whatever sender and receiver they are handed and put it in ListeJoueurs with no comparison to the trade's own teams. Take a trade with Idt1 = 1, Idt2 = 2 and Idt3 = 0. AjouterJoueur(50, 2, 7) records player 50 going from team 2 to team 7, which has no part in the deal. Passing trade.Idt3 as receiver on that trade is just as easy a slip, and it records a gift to team 0.

I start with the list of participants, because everything else follows from it. It goes through Idt1, Idt2 and Idt3 in that order, keeps only numbers above 0 and skips a number already kept. The trade above gives 1 and 2; with Idt3 = 3 it gives 1, 2 and 3. The order matters because Idt1 is the proposer, and a caller writing a message will probably want that team first. Testing for above 0 rather than different from 0 agrees with the check the accepted-trade message makes on Idt1.

The partners of a team are then that list without the team itself. If the team is not in the list, the honest answer is no partners, not all the teams, so I empty the result when the removal finds nothing. In the three-team case, team 1 has partners 2 and 3, and team 7 has none. This works because each call builds a fresh list, so changing it cannot touch the trade or a list returned earlier.

I make both of these methods rather than properties. A trade object may be walked by something that reads public properties, such as a serialiser or a display binding; I have no evidence of one, but a method avoids the question altogether. It also tells the reader that the answer is computed from the current values of Idt1, Idt2 and Idt3, which all have public setters and can change after the trade is created.

For filling the trade, I could put the check inside AjouterJoueur and AjouterDraft. I decide against it. Those two return nothing, so a refusal would have to be either silent or an exception, and code that passes through them today would start behaving differently. The offer code adds players and picks through them, and a loader that rebuilds saved trades probably should not begin dropping elements. I leave their bodies alone and only make their comments say that the teams are not checked, pointing to the checked way.

The checked way takes the players and the picks one team gives another together, since that is how one side of a trade is naturally described. One condition is enough: the receiver must be among the sender's partners. That covers an outside sender, an outside receiver, team 0 and a team giving to itself. On the two-team trade, a set from 2 to 7 returns false and leaves ListeJoueurs as it was, while a set from 2 to 1 adds one element per player, then one per pick, and returns true. I prefer a boolean to an exception because a refused set is an ordinary outcome that the caller can act on.

The elements still go through AjouterJoueur and AjouterDraft, so they carry the same Id and Idt1 as elements added singly. This means the teams have to be set before a set is offered; on a blank trade every set is refused, which is the right signal. I do not judge the player or pick numbers themselves, and an empty set between two valid partners is accepted and adds nothing.

Tests should pin the participants and their order for two and three teams, the case where Idt1 and Idt2 hold the same number, and the empty partner list for an outsider. For sets, they should check the count in ListeJoueurs after an accepted one and after each kind of refusal. One more case should confirm that AjouterJoueur still records a gift to an outside team.

@@ -10,7 +10,8 @@
     /// Un échange de joueurs entre équipes du championnat MELTANIA (une ligne de DYN_trade et ses
     /// éléments dans DYN_trade_element) : l'équipe qui le propose (Idt1), celle à qui elle le
     /// propose (Idt2), une troisième parfois (Idt3), et les joueurs et choix de draft que chacune
-    /// donne à une autre
+    /// donne à une autre. L'échange sait dire quelles équipes y prennent part, et n'accepte un lot
+    /// (AjouterLot) qu'entre deux d'entre elles
     /// </summary>
     public class Trade_MELTANIA
     {
@@ -58,6 +59,30 @@
         /// <summary>La troisième équipe d'un échange à trois, 0 sinon</summary>
         public int Idt3 { get; set; }
 
+        /// <summary>
+        /// Les équipes qui prennent part à l'échange, chacune une fois, celle qui le propose
+        /// d'abord ; un identifiant à 0 n'est pas une équipe
+        /// </summary>
+        public List<int> RechercherEquipes()
+        {
+            List<int> equipes = new List<int>();
+            foreach (int idt in new[] { Idt1, Idt2, Idt3 })
+            {
+                if (idt > 0 && !equipes.Contains(idt)) equipes.Add(idt);
+            }
+            return equipes;
+        }
+
+        /// <summary>
+        /// Les équipes avec qui l'équipe idt fait l'échange : aucune si elle n'y prend pas part
+        /// </summary>
+        public List<int> RechercherPartenaires(int idt)
+        {
+            List<int> partenaires = RechercherEquipes();
+            if (!partenaires.Remove(idt)) partenaires.Clear();
+            return partenaires;
+        }
+
         /// <summary>L'état de l'échange (EnumTrade_MELTANIA)</summary>
         public byte Etat { get; set; }
 
@@ -67,16 +92,37 @@
         /// <summary>Les joueurs et choix de draft échangés</summary>
         public List<ElementTrade_MELTANIA> ListeJoueurs { get; set; }
 
-        /// <summary>L'équipe idt_emet donne le joueur idj à l'équipe idt_recep</summary>
+        /// <summary>
+        /// L'équipe idt_emet donne le joueur idj à l'équipe idt_recep (sans vérifier que les deux
+        /// prennent part à l'échange : voir AjouterLot)
+        /// </summary>
         public void AjouterJoueur(int idj, int idt_emet, int idt_recep)
         {
             ListeJoueurs.Add(new ElementTrade_MELTANIA(Id, idj, 0, idt_emet, idt_recep, Idt1));
         }
 
-        /// <summary>L'équipe idt_emet donne le choix de draft id_draft à l'équipe idt_recep</summary>
+        /// <summary>
+        /// L'équipe idt_emet donne le choix de draft id_draft à l'équipe idt_recep (sans vérifier
+        /// que les deux prennent part à l'échange : voir AjouterLot)
+        /// </summary>
         public void AjouterDraft(int id_draft, int idt_emet, int idt_recep)
         {
             ListeJoueurs.Add(new ElementTrade_MELTANIA(Id, 0, id_draft, idt_emet, idt_recep, Idt1));
         }
+
+        /// <summary>
+        /// L'équipe idt_emet donne en une fois les joueurs idjs et les choix de draft id_drafts à
+        /// l'équipe idt_recep. Rien n'est ajouté si l'une des deux ne prend pas part à l'échange,
+        /// ou si c'est la même équipe
+        /// </summary>
+        /// <returns>true si le lot est accepté, false s'il est refusé</returns>
+        public bool AjouterLot(IEnumerable<int> idjs, IEnumerable<int> id_drafts, int idt_emet, int idt_recep)
+        {
+            if (!RechercherPartenaires(idt_emet).Contains(idt_recep)) return false;
+
+            foreach (int idj in idjs) AjouterJoueur(idj, idt_emet, idt_recep);
+            foreach (int id_draft in id_drafts) AjouterDraft(id_draft, idt_emet, idt_recep);
+            return true;
+        }
     }
 }
